Plain requests can already send several commands in one envelope, but requests that upload content and requests that expect a binary answer take exactly one command per call. A caller with two related commands has to send two envelopes, each with its own Index, and gets two separate responses.

Let content uploads and binary requests, both blocking and callback-based, accept a series of commands and send them together in a single envelope. Calls that pass one command must keep sending what they send today. Document that commands sent with an upload travel in a header.

The two upload forms of Request and the two RequestBinary forms all begin the same way: they take one IRequestData and wrap it on the spot in a one-element array for MakeRequestBody. The limit of one command therefore comes only from the public signatures. MakeRequestBody itself takes an IRequestData[] and has no interest in how many elements it holds.

This leaves an odd gap in the program. The queue runner already hands a whole array to plain Request, while the proxy sends its uploads and binary requests one command at a time, because nothing else is on offer there. A caller who wants two commands answered by one stream, or two commands attached to one uploaded content, cannot express that at all.

Take two commands A and B that both want a binary answer, with 7 as the next Index. Today the caller runs RequestBinary twice: the first envelope carries A alone under Index 7, the second carries B alone under Index 8, and LatestRequestBody ends up holding only the second. Passing both in one array does not compile. With the array form, one call builds one envelope under Index 7 with A and B in order, LatestRequestBody holds both, and one RestResponseMessage comes back.

The single-command call must not shift. RequestBinary(uri, A) now forwards new IRequestData[] { A } to the array form, which passes that array to MakeRequestBody. That is the same one-element array as before, so the envelope has the same shape, takes one Index, and goes out through the same PostUrl<Stream> call. A null command still becomes an array holding one null, as it does now, and not a null array.

I make the array form the one that does the work and let the single form delegate to it. Keeping two full bodies side by side would mean four more copies of the send logic, which could drift apart. Turning the parameter into a params array is the other tempting route, but the callback and the content come after the commands, and params has to be last, so it could serve only one of the four methods. Plain overloads keep every existing signature in place.

Overload choice deserves care, because the upload form takes its content as object. In the delegating call the second argument is typed IRequestData[] and the third is statically object, so it binds to the new array form and cannot loop back to itself. An array followed by an Action should still go to the callback form of plain Request, since a parameter of exactly that type is a better match than object. The reverse trap is that a wrongly typed third argument next to an array now compiles as content, but the single-command form already has that looseness.

One thing a caller could notice at compile time is a bare null literal in the command position. With both IRequestData and IRequestData[] available, neither is better for null, so such a call becomes ambiguous and needs a cast. The callers I know of pass typed variables, so they keep binding to the single form. A null or empty array goes to MakeRequestBody as given; I add no special treatment, because the envelope carries its other fields either way.

Uploads differ from binary requests in one respect that matters more once batches are possible. The content occupies the body, so the commands go into the HttpHeaders built right after the envelope. A large batch therefore means a large header, and servers or proxies commonly limit header size. I put that in the remarks of both upload overloads and set no limit of my own, since any number would be a guess about the server.

The comment above MakeRequestBody says that each call takes the next Index. That stays true, but with batches open to every kind of request it is worth saying outright that all commands of a batch share one Index, one TimeStamp and one checksum. Someone matching server records against commands would otherwise expect one Index per command. Whether the server's binary and upload endpoints accept more than one command, and how they lay out several answers in one stream, still has to be checked on that side; the client only makes it possible to ask.

Tests should pin down three things. A two-element array through each of the four new overloads should produce one send whose envelope lists both commands in order under one Index. A single command should produce the same envelope fields as a one-element array, leaving Index, TimeStamp and the checksum aside. For the callback forms, LatestResponse should already be set when the caller's callback runs, both when it is reached through the single form and when the array form is called directly.

@@ -121,7 +121,21 @@
         /// <param name="content">본문 내용.</param>
         /// <returns>응답.</returns>
         public RestResponseMessage Request(string uri, IRequestData requestData, object content) {
-            string requestBody = MakeRequestBody(new IRequestData[] { requestData });
+            return Request(uri, new IRequestData[] { requestData }, content);
+        }
+
+        /// <summary>
+        /// 지정한 URI로 일련의 요청 명령들을 본문 내용과 함께 보낸다.
+        /// </summary>
+        /// <remarks>
+        /// 명령들은 본문이 아닌 헤더에 실려 전송되므로, 한 번에 많은 명령을 묶으면 헤더가 커진다.
+        /// </remarks>
+        /// <param name="uri">URI.</param>
+        /// <param name="requestData">요청 명령들.</param>
+        /// <param name="content">본문 내용.</param>
+        /// <returns>응답.</returns>
+        public RestResponseMessage Request(string uri, IRequestData[] requestData, object content) {
+            string requestBody = MakeRequestBody(requestData);
 
             LatestRequestBody = requestBody;
             HttpHeaders headers = new HttpHeaders();
@@ -145,7 +159,22 @@
         /// <param name="requestCompleted">요청 명령에 대한 응답 수신 시 통보받을 대리자.</param>
         /// <returns><see cref="RestRequestCanceler"/> 개체.</returns>
         public RestRequestCanceler Request(string uri, IRequestData requestData, object content, System.Action<RestAsyncCompletedEventArgs> requestCompleted) {
-            string requestBody = MakeRequestBody(new IRequestData[] { requestData });
+            return Request(uri, new IRequestData[] { requestData }, content, requestCompleted);
+        }
+
+        /// <summary>
+        /// 지정한 URI로 일련의 요청 명령들을 본문 내용과 함께 보낸다. (비동기)
+        /// </summary>
+        /// <remarks>
+        /// 명령들은 본문이 아닌 헤더에 실려 전송되므로, 한 번에 많은 명령을 묶으면 헤더가 커진다.
+        /// </remarks>
+        /// <param name="uri">URI.</param>
+        /// <param name="requestDatas">요청 명령들.</param>
+        /// <param name="content">본문 내용.</param>
+        /// <param name="requestCompleted">요청 명령에 대한 응답 수신 시 통보받을 대리자.</param>
+        /// <returns><see cref="RestRequestCanceler"/> 개체.</returns>
+        public RestRequestCanceler Request(string uri, IRequestData[] requestDatas, object content, System.Action<RestAsyncCompletedEventArgs> requestCompleted) {
+            string requestBody = MakeRequestBody(requestDatas);
 
             LatestRequestBody = requestBody;
             HttpHeaders headers = new HttpHeaders();
@@ -164,7 +193,17 @@
         /// <param name="requestData">요청 명령.</param>
         /// <returns>응답.</returns>
         public RestResponseMessage RequestBinary(string uri, IRequestData requestData) {
-            string requestBody = MakeRequestBody(new IRequestData[] { requestData });
+            return RequestBinary(uri, new IRequestData[] { requestData });
+        }
+
+        /// <summary>
+        /// 지정한 URI로 일련의 요청 명령들을 보내고 이진 응답을 받는다.
+        /// </summary>
+        /// <param name="uri">URI.</param>
+        /// <param name="requestData">요청 명령들.</param>
+        /// <returns>응답.</returns>
+        public RestResponseMessage RequestBinary(string uri, IRequestData[] requestData) {
+            string requestBody = MakeRequestBody(requestData);
 
             LatestRequestBody = requestBody;
             RestResponseMessage restResponse = restClient.PostUrl<Stream>(uri, requestBody);
@@ -183,7 +222,18 @@
         /// <param name="requestCompleted">요청 명령에 대한 응답 수신 시 통보받을 대리자.</param>
         /// <returns><see cref="RestRequestCanceler"/> 개체.</returns>
         public RestRequestCanceler RequestBinary(string uri, IRequestData requestData, System.Action<RestAsyncCompletedEventArgs> requestCompleted) {
-            string requestBody = MakeRequestBody(new IRequestData[] { requestData });
+            return RequestBinary(uri, new IRequestData[] { requestData }, requestCompleted);
+        }
+
+        /// <summary>
+        /// 지정한 URI로 일련의 요청 명령들을 보내고 이진 응답을 받는다. (비동기)
+        /// </summary>
+        /// <param name="uri">URI.</param>
+        /// <param name="requestDatas">요청 명령들.</param>
+        /// <param name="requestCompleted">요청 명령에 대한 응답 수신 시 통보받을 대리자.</param>
+        /// <returns><see cref="RestRequestCanceler"/> 개체.</returns>
+        public RestRequestCanceler RequestBinary(string uri, IRequestData[] requestDatas, System.Action<RestAsyncCompletedEventArgs> requestCompleted) {
+            string requestBody = MakeRequestBody(requestDatas);
 
             LatestRequestBody = requestBody;
             return restClient.PostUrlAsync<Stream>(uri, requestBody, new System.Action<RestAsyncCompletedEventArgs>(PostProcessRequestData) + requestCompleted);
@@ -192,6 +242,8 @@
 
         /// <summary>
         /// Each call takes the next Index, even if the send then fails, so the server may see gaps.
+        /// All commands of one batch travel in a single envelope, so they share one Index, one
+        /// TimeStamp and one checksum, whichever kind of request carries them.
         /// The checksum is taken over the serialized container string, so the "cont" field has to
         /// reach the server exactly as written here.
         /// </summary>
